The "StopAni" message only matters to a wall that has not started yet. Once a wall is moving, publishing false changes nothing: it keeps coming, so the game cannot hold the obstacles on screen and let them go again.

A moving wall should stop where it is when "StopAni" carries false and carry on from there, at its normal speed, when it carries true. A Change wall must not use up its decoy time while it is stopped. Walls that begin without animation, and walls that never receive the message, should behave as they do now.

The StopAni handler does one thing today: it unboxes the payload into animate. The comment on that field says the value is read once, at the start of StartMove, and that a later change does not affect a wall that has already started. So the message works as a start condition and not as a control over walls in motion, which is the situation where stopping them is most useful.

What moves the wall is the Animator that PlayAnimation enables and runs at model.speed. Nothing keeps a reference to that Animator after PlayAnimation returns, and the handler never touches it. To hold a wall, the handler needs to know which Animator is running, and whether there is one at all. I therefore remember it in a movingAnimator field when PlayAnimation enables it, and leave the field null for a wall that was never set moving.

For the hold itself I set the Animator's speed to 0 and put model.speed back on release. The alternative closest to hand is toggling ani.enabled, since PlayAnimation already sets it. I prefer speed because it leaves the component active with its current state and position in the clip, so release simply continues from the same pose. Setting Time.timeScale to 0 would also freeze the wall, but it would freeze everything else that runs on scaled time, which is far more than this message should do.

The Animator is not the only clock on a wall. A Change wall shows a decoy and waits approachesDuration seconds before destroying it, and that wait is a WaitForSeconds, which knows nothing about the Animator. If I froze only the animation, a held Change wall would lose its decoy while standing still, and the player would get a different puzzle from the one the timing formula intends. The wait has to stop together with the movement.

I replace it with a small coroutine, WaitWhileMoving, that adds Time.deltaTime each frame unless the wall is held. It yields before its first comparison, so a zero or negative duration still lasts until the next frame instead of falling straight through. Time.deltaTime is scaled, just as WaitForSeconds is, so a change of time scale affects both in the same way. For a wall that is never held, the decoy leaves on the first frame at or after the same duration.

Take the numbers in the existing comment: MaxDuration 10, speed 2 and duration 3 give a wait of 0.712 seconds. Suppose false arrives 0.3 seconds in and true arrives one second later. Under the present lines the animation runs on at speed 2 throughout and the decoy disappears at about 0.712 seconds. Under the new lines the Animator sits at speed 0 from 0.3 to 1.3 seconds, the countdown keeps its 0.3, and the decoy disappears at about 1.712 seconds, at the same point of the wall's travel as before.

A second case is a wall whose animate is already false when StartMove reads it. Its movingAnimator stays null, so a later true still only updates animate and does not set it moving. Its decoy countdown must not freeze either, because today it runs regardless of animation. That is why the countdown looks at a separate held flag, which only the handler raises and only for a moving wall, and not at animate directly. PlayAnimation also clears held, so starting an animation always agrees with the speed it has just assigned.

Repeated messages are harmless: a second false writes 0 again, and a true with no preceding false writes the model.speed that is already there. The payload rule does not change, so a null or non-bool argument still throws at the cast, before anything else is touched. GoldRobber derives from Wall and has its own StartMove, so it takes part in the hold as soon as it goes through PlayAnimation. If it drives its Animator some other way, it is left alone, and that still has to be checked.

The effect to keep in mind is on whoever publishes "StopAni" with false. The checking and ending of a wall are probably triggered from its animation, so a held wall would neither be checked nor end until it is released. Wave sets EndCallBack on its walls, and it would then hear from them later. That follows from stopping an obstacle, but the publishers should be checked to make sure each false is eventually followed by a true.

A test should start a wall, publish false, let some frames pass and assert that the Animator speed is 0 and the wall has not moved, then publish true and assert that the speed equals model.speed. A second should hold a Change wall for longer than its decoy time and assert that the decoy is still there, then release it and see the decoy go. A third should confirm that a wall that began without animation stays still after true.

@@ -2,6 +2,8 @@
  * Drives one wall obstacle and provides a pool of wall templates. Init stores the model, activates
  * the object and starts StartMove. StartMove may play a random left or right animation, then
  * attaches action and gold entities under the WallEntity bind points, based on the wall type.
+ * The "StopAni" message holds a moving wall in place when it carries false and releases it when it
+ * carries true.
  * Check compares the character's current id with model.id, reports the result through
  * CheckResultCallBack, and plays success or failure feedback. Message subscriptions are added in
  * Awake and removed in OnDestroy. WallsPool loads one inactive template per id from Resources,
@@ -50,10 +52,22 @@
         }
 
         /// <summary>
-        /// Set by the "StopAni" message and read only once, at the start of StartMove, so a later
-        /// change does not affect a wall that has already started.
+        /// Set by the "StopAni" message. StartMove reads it once, to decide whether this wall moves
+        /// at all; a wall that is already moving is held or released by the StopAni handler.
         /// </summary>
         bool animate = true;
+
+        /// <summary>
+        /// The animator that PlayAnimation started, or null while this wall has never been set
+        /// moving. Only a wall that has one can be held.
+        /// </summary>
+        private Animator movingAnimator;
+
+        /// <summary>
+        /// True from the moment a "StopAni" message with false reaches a moving wall until one with
+        /// true follows. The decoy countdown of a Change wall stands still meanwhile.
+        /// </summary>
+        bool held = false;
 
         void Awake()
         {
@@ -81,6 +95,32 @@
         void StopAni(object sender,object args) {
             // The payload is unboxed to bool, so a null or non-bool argument throws here.
             animate = (bool)args;
+            // A wall that began without animation stays as it is, whatever arrives later.
+            if (movingAnimator == null)
+            {
+                return;
+            }
+            // Speed 0 keeps the current state and pose, so the release continues from the same
+            // place.
+            held = !animate;
+            movingAnimator.speed = held ? 0f : model.speed;
+        }
+
+        /// <summary>
+        /// Waits for the given number of scaled seconds, not counting the time during which the
+        /// wall is held. Always waits for at least one frame.
+        /// </summary>
+        IEnumerator WaitWhileMoving(float seconds)
+        {
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (!held)
+                {
+                    waited += Time.deltaTime;
+                }
+            } while (waited < seconds);
         }
 
         protected virtual IEnumerator StartMove()
@@ -108,7 +148,9 @@
                 // With MaxDuration 10, speed 2 and duration 3, the wait is (-3 + 10 / 2) * 0.356 =
                 // 0.712 seconds.
                 float approachesDuration = (-model.duration + WallsPool.Instance.MaxDuration / model.speed) * 0.356f;
-                yield return new WaitForSeconds(approachesDuration);
+                // Time spent held does not count, so the decoy always disappears at the same point
+                // of the wall's travel.
+                yield return StartCoroutine(WaitWhileMoving(approachesDuration));
                 if (action != null)
                 {
                     GameObject.Destroy(action.gameObject);
@@ -143,6 +185,9 @@
             // Animator speed follows model.speed, so a faster wall also animates faster.
             ani.speed = model.speed;
             ani.enabled = true;
+            // From here on the StopAni handler can hold and release this wall.
+            movingAnimator = ani;
+            held = false;
             // Range(0, 2) returns 0 or 1, giving an even choice between the "Right" and "Left"
             // states.
             int value = UnityEngine.Random.Range(0, 2);
